The icon images in Resources are solid white squares, meant to keep a tool button that shows one visible. That only works on a dark surface. On a white or near-white toolbar, icons such as cursor24, plus or save16 blend into the background and the button looks empty. Every icon, from heart32 to selectionObj16, should be recognisable as an image on light and dark surfaces alike, at its present pixel size and still mostly white. DefaultBackground and wheel are not button icons and must stay uniformly white. Each read should still give a fresh bitmap.

Every image property here returns the result of Blank, which fills the whole bitmap with Color.White and hands it back. The comment on Blank gives the purpose: a tool button showing the image can still be seen. The fill meets that purpose only when whatever lies behind the image is clearly darker than white. On a light surface nothing separates the image from its surroundings, so the stated intent fails in a very ordinary case for a desktop toolbar.

Take star24_2. Today it is 24 by 24 and all 576 pixels are opaque white. Drawn on a white panel, each pixel matches the one beside it and the icon vanishes; on a panel of 240, 240, 240 the difference is 15 per channel, which is easy to miss. What is lacking is contrast somewhere inside the image itself, because these properties have no knowledge of the surface they end up on.

Picking another fill colour only moves the problem. A mid gray square disappears on a mid gray toolbar just as a white one does on a white toolbar, and a system colour would tie the image to a theme the button may not follow. Two tones solve it for any single background: a white interior with a gray edge. On white the edge shows, on black both show, and on a gray that matches the edge the interior still shows.

The tempting shortcut is to draw that edge inside Blank, so that no property has to change. I don't want that, because Blank also serves DefaultBackground and wheel. By its name DefaultBackground is probably tiled or stretched behind frames, where an edge on each 32 by 32 copy would turn into a visible grid. The wheel is 200 by 200 and probably has colours read from it, so a gray rim there would be a wrong value and not a help. Both keep calling Blank and stay uniformly white, while the nine icons go through a separate helper, Outlined, which starts from Blank and adds the edge.

Outlined takes one size, since each of the nine icons is square, and that also spares the repeated number in every property. The detail to get right is the rectangle: DrawRectangle paints its right and bottom lines at x plus width and y plus height, so passing the full size would push those two lines just outside the bitmap and leave the icon open on two sides. Passing size - 1 puts them on the last column and row. Pens.Gray is a shared framework pen, so it must not be disposed; only the Graphics object is.

With the new lines star24_2 is still 24 by 24, but the pixels at 0, 0 and 23, 23 are 128, 128, 128, while 1, 1 and the centre remain white. That makes 92 gray pixels around a 22 by 22 white interior. For save16 the same call gives 60 gray pixels around a 14 by 14 interior, so even the smallest icons stay mostly white. A one pixel line is enough here; anything thicker would eat noticeably into 16 pixels.

Callers keep the same property names, the same Bitmap type and the same dimensions, and each read still builds a new bitmap, so code that disposes what it receives is unaffected. The visible difference is the gray edge. If heart32, pumpkin32 or xmasHat32 is also drawn onto a picture somewhere and not only on a button, the edge will appear there too; that still has to be checked, though an opaque white square would be just as noticeable in that spot. The class summary and the comment on Blank both describe the old situation, so they need to follow.

A test should pin all four corners of one icon of each size as gray and the pixel at 1, 1 as white, since the far corners are what catch an off-by-one in the rectangle. It should also confirm that the corners of DefaultBackground and wheel are white, so that nobody later folds the edge into Blank, and that two reads of one icon return different objects.

@@ -4,8 +4,9 @@
 namespace NORDENEX.Properties
 {
     /// <summary>
-    /// The program's strings, effect sources and images. The images are blank white placeholders of
-    /// the size their name or use gives; each read returns a new copy.
+    /// The program's strings, effect sources and images. The images are white placeholders of the
+    /// size their name or use gives; the icons have a gray edge, the background and the wheel are
+    /// plain. Each read returns a new copy.
     /// </summary>
     internal static class Resources
     {
@@ -29,15 +30,15 @@
         internal static string ToolsShader { get { return ReadText("ToolsShader.fx"); } }
 
         internal static Bitmap DefaultBackground { get { return Blank(32, 32); } }
-        internal static Bitmap heart32 { get { return Blank(32, 32); } }
-        internal static Bitmap pumpkin32 { get { return Blank(32, 32); } }
-        internal static Bitmap xmasHat32 { get { return Blank(32, 32); } }
-        internal static Bitmap cursor24 { get { return Blank(24, 24); } }
-        internal static Bitmap none24 { get { return Blank(24, 24); } }
-        internal static Bitmap star24_2 { get { return Blank(24, 24); } }
-        internal static Bitmap plus { get { return Blank(16, 16); } }
-        internal static Bitmap save16 { get { return Blank(16, 16); } }
-        internal static Bitmap selectionObj16 { get { return Blank(16, 16); } }
+        internal static Bitmap heart32 { get { return Outlined(32); } }
+        internal static Bitmap pumpkin32 { get { return Outlined(32); } }
+        internal static Bitmap xmasHat32 { get { return Outlined(32); } }
+        internal static Bitmap cursor24 { get { return Outlined(24); } }
+        internal static Bitmap none24 { get { return Outlined(24); } }
+        internal static Bitmap star24_2 { get { return Outlined(24); } }
+        internal static Bitmap plus { get { return Outlined(16); } }
+        internal static Bitmap save16 { get { return Outlined(16); } }
+        internal static Bitmap selectionObj16 { get { return Outlined(16); } }
         internal static Bitmap wheel { get { return Blank(200, 200); } }
 
         /// <summary>
@@ -52,7 +53,7 @@
         }
 
         /// <summary>
-        /// A plain white image, so that a tool button showing it can still be seen.
+        /// A plain white image with no edge, for images that are not shown as icons.
         /// </summary>
         static Bitmap Blank(int width, int height)
         {
@@ -63,5 +64,20 @@
             }
             return bm;
         }
+
+        /// <summary>
+        /// A white square with a gray edge, so that a tool button showing it can be seen on a light
+        /// surface as well as on a dark one.
+        /// </summary>
+        static Bitmap Outlined(int size)
+        {
+            Bitmap bm = Blank(size, size);
+            using (Graphics g = Graphics.FromImage(bm))
+            {
+                // The right and bottom lines are drawn at x + width and y + height.
+                g.DrawRectangle(Pens.Gray, 0, 0, size - 1, size - 1);
+            }
+            return bm;
+        }
     }
 }
